Several of the rule tests fail with too little to go on. A rejected signature, a font rule that compares wrongly, a family that is not found or an AES round trip that breaks all end in a bare true/false assertion or in one huge byte-array comparison. None of them say which values were involved. The padding test also says the marker is followed by zero bytes but checks only the length and the marker. Each failure should name the rule, text or bytes involved, and the padding bytes after the marker should be checked. No existing check may be weakened.

The tests in this class exercise rules that sit deep inside the library: RSA SHA-256 signature checks, the XML that carries a signature, FontCss parsing and comparison, and the AES and ISO 7816-4 helpers of SecurityTools. When one of them fails, the xUnit output is most of what anyone has to diagnose it. Several assertions are written so that the output says almost nothing. Assert.True and Assert.False without a message report only "Expected: True, Actual: False". That is the case for VerifySignature, for FontCss.Equals and for ContainsFamily.

Take the signature test. If DataSignature.VerifySignature rejects a signature the test just made with the certificate's own key, the failure does not say how long the signature was, which certificate was used or what the signature bytes looked like. The same holds for the opposite case, where "abd" is wrongly accepted. I want both assertions to carry a message. The first message gives the signature length, the certificate's Subject and RawData length, and the first bytes of the signature in hex. X509Certificate2 has Subject, and the test already calls GetRSAPrivateKey on the certificate, so that is probably the type of DocumentTests.Signer.

The FontCss equality test has the same gap, and here the objects are built inline and thrown away. When "12.00px arial red" fails to equal the rule, the output cannot show what the rule held at that moment, and the rule changes colour halfway through the test. I will give each compared rule a local name and report both sides. A small Describe helper formats Size, Family and Color, printing "none" for a missing colour, because a missing colour is exactly what the first comparison is about. For the second comparison the message would read "{Size=12px, Family=Arial, Color=red} should differ from {Size=12px, Family=Arial, Color=blue}". The family test gets a simpler message: the current value of font.Family. That is the string ContainsFamily searches and RemoveFontFamily rewrites.

For the signed-data XML, the trouble is that the generated string goes straight into XElement.Parse, so a failure never shows the document itself. I will keep the string in a local variable. Before the existing equality on the FileName value, I will assert that the FileName element exists, with the whole XML in the message. For the lone-quote case I will also reuse one local for the text. This adds a check and keeps every existing one. The value and element-order assertions stay as they are.

The AES round trip is the heaviest case. Today it compares 40000 bytes in a single Assert.Equal, with encryption and decryption nested in one expression. xUnit's collection diff probably shows only a window of the arrays. It says nothing about the ciphertext length, which is usually the first thing to check when padding is added or stripped wrongly. I will split the expression into encrypted and decrypted locals. EncryptByteArray and DecryptData probably both return byte arrays, since the result is compared to data and fed back into DecryptData. Then come two new assertions. One compares the lengths and reports the ciphertext length and its last 16 bytes in hex. The other finds the first differing index and reports it with its AES block number, index divided by 16, and eight bytes from each side. The final Assert.Equal(data, decrypted) stays, so nothing is loosened. The new checks only come first and explain more.

One trap is that interpolated messages are built before the assertion runs, even when it passes. When there is no difference, FirstDifference returns -1 and the message still calls Hex with start -1. The Hex helper therefore has to be total. It returns "(null)" for a null array and "(none)" for a start outside the array, and it clamps the count to what remains. BitConverter.ToString(bytes, start, length) then does the formatting with dashes. For the ciphertext tail I pass Math.Max(0, encrypted.Length - 16), so a short ciphertext still gives a valid start.

FirstDifference compares only up to the shorter length. A length mismatch is already reported by the assertion before it, so the overlap is all that needs scanning.

The padding test is where a real gap sits next to the weak output. Its comment says 20 bytes pad to 32 with 0x80 at index 20 and then 11 zero bytes. The assertions check only Length == 32 and padded[20] == 0x80. Suppose the helper wrote 0x80 and then left junk, for example a 0x01 at index 25. Today the test passes. With the change, a loop over every index except 20 asserts each byte is zero, and that case fails with "Byte 25 is 0x01; padded block: 00-00-…". The whole 32-byte block follows in hex. That makes the comment true as a test rather than only as prose. I considered adding other input sizes, such as a full 16-byte block. The comment only pins down the 20-byte case, though, and I do not want to assert a padding rule for exact multiples that the visible lines do not state. The empty-input check stays as it is.

I thought about injecting ITestOutputHelper and writing the values to the test log instead of into messages. Its namespace differs between xUnit versions, and it would log on passing runs too. Messages on the assertions only appear when something is wrong, and they need nothing beyond what the file already uses: System for BitConverter and Math, and Xunit for Assert. No new import is required.

The three helpers go at the end of the class as private statics with short summaries, which matches how the file documents the class. Nothing outside this class can call them. No production behaviour changes: every call into DataSignature, FontCss and SecurityTools gets the same arguments as before, in the same order. The TryToBool theory and the key-length and string round-trip checks already report their inputs through the theory data or Assert.Equal, so they stay as they are.

@@ -24,8 +24,10 @@
 				// PKCS#1 v1.5 over SHA-256 of "abc"; changing one byte to "abd" must fail
 				// verification.
 				var signature = rsa.SignData(Encoding.ASCII.GetBytes("abc"), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-				Assert.True(DataSignature.VerifySignature(Encoding.ASCII.GetBytes("abc"), signature, cert.RawData));
-				Assert.False(DataSignature.VerifySignature(Encoding.ASCII.GetBytes("abd"), signature, cert.RawData));
+				Assert.True(DataSignature.VerifySignature(Encoding.ASCII.GetBytes("abc"), signature, cert.RawData),
+					$"A {signature.Length}-byte signature over \"abc\" was rejected; certificate {cert.Subject} ({cert.RawData.Length} bytes), signature starts {Hex(signature, 0, 16)}");
+				Assert.False(DataSignature.VerifySignature(Encoding.ASCII.GetBytes("abd"), signature, cert.RawData),
+					$"The signature over \"abc\" was accepted for \"abd\"; certificate {cert.Subject}");
 			}
 		}
 
@@ -35,10 +37,14 @@
 			// A file name written as ""a.pdf"" loses one outer pair of quotes, leaving "a.pdf".
 			// The elements come in the order Data, FileName, Hash, Signature, PublicCert, and a
 			// lone quote is kept.
-			var xml = XElement.Parse(DataSignature.GetSignedDataString(new GetData.SignatureDto { data = "D", fileName = "\"\"a.pdf\"\"", hash = "H", signature = "S", publicCert = "C" }));
+			var text = DataSignature.GetSignedDataString(new GetData.SignatureDto { data = "D", fileName = "\"\"a.pdf\"\"", hash = "H", signature = "S", publicCert = "C" });
+			var xml = XElement.Parse(text);
+			Assert.True(xml.Element("FileName") != null, "No FileName element in: " + text);
 			Assert.Equal("\"a.pdf\"", (string)xml.Element("FileName"));
 			Assert.Equal(new[] { "Data", "FileName", "Hash", "Signature", "PublicCert" }, Array.ConvertAll(new System.Collections.Generic.List<XElement>(xml.Elements()).ToArray(), e => e.Name.LocalName));
-			Assert.Equal("\"", (string)XElement.Parse(DataSignature.GetSignedDataString(new GetData.SignatureDto { fileName = "\"" })).Element("FileName"));
+			var lone = DataSignature.GetSignedDataString(new GetData.SignatureDto { fileName = "\"" });
+			Assert.True(XElement.Parse(lone).Element("FileName") != null, "No FileName element in: " + lone);
+			Assert.Equal("\"", (string)XElement.Parse(lone).Element("FileName"));
 		}
 
 		[Fact]
@@ -60,10 +66,13 @@
 			var rule = new FontCss { Size = "12px", Family = "Arial" };
 			// 12.00px equals 12px, families compare without case, and a colour present on one side
 			// only is ignored. Two different colours, or a different size, make the rules unequal.
-			Assert.True(new FontCss { Size = "12.00px", Family = "arial", Color = "red" }.Equals(rule));
+			var same = new FontCss { Size = "12.00px", Family = "arial", Color = "red" };
+			Assert.True(same.Equals(rule), Describe(same) + " should equal " + Describe(rule));
 			rule.Color = "blue";
-			Assert.False(new FontCss { Size = "12px", Family = "Arial", Color = "red" }.Equals(rule));
-			Assert.False(new FontCss { Size = "13px", Family = "Arial" }.Equals(rule));
+			var otherColour = new FontCss { Size = "12px", Family = "Arial", Color = "red" };
+			Assert.False(otherColour.Equals(rule), Describe(otherColour) + " should differ from " + Describe(rule));
+			var otherSize = new FontCss { Size = "13px", Family = "Arial" };
+			Assert.False(otherSize.Equals(rule), Describe(otherSize) + " should differ from " + Describe(rule));
 		}
 
 		[Fact]
@@ -72,10 +81,10 @@
 			// ContainsFamily matches a family in single, double or no quotes. RemoveFontFamily
 			// matches without case and drops the name with its comma.
 			var font = new FontCss { Family = "Arial, 'Times New Roman', serif" };
-			Assert.True(font.ContainsFamily("\"Times New Roman\""));
+			Assert.True(font.ContainsFamily("\"Times New Roman\""), "Quoted name not found in: " + font.Family);
 			font.RemoveFontFamily("times new roman");
 			Assert.Equal("Arial, serif", font.Family);
-			Assert.False(font.ContainsFamily("Times New Roman"));
+			Assert.False(font.ContainsFamily("Times New Roman"), "Name still found after removal in: " + font.Family);
 		}
 
 		[Theory]
@@ -106,7 +115,14 @@
 				// same.
 				var data = new byte[40000];
 				new Random(1).NextBytes(data);
-				Assert.Equal(data, SecurityTools.DecryptData(SecurityTools.EncryptByteArray(data, aes), aes));
+				// Length and the first differing byte are reported before the full comparison, so a
+				// failure names the block that broke.
+				var encrypted = SecurityTools.EncryptByteArray(data, aes);
+				var decrypted = SecurityTools.DecryptData(encrypted, aes);
+				Assert.True(decrypted.Length == data.Length, $"Round trip gave {decrypted.Length} bytes for {data.Length}; ciphertext was {encrypted.Length} bytes, ending {Hex(encrypted, Math.Max(0, encrypted.Length - 16), 16)}");
+				var index = FirstDifference(data, decrypted);
+				Assert.True(index < 0, $"Round trip differs first at byte {index} (block {index / 16}): expected {Hex(data, index, 8)}, got {Hex(decrypted, index, 8)}");
+				Assert.Equal(data, decrypted);
 			}
 		}
 
@@ -117,7 +133,40 @@
 			var padded = SecurityTools.AddISO7816d4Padding(new byte[20]);
 			Assert.Equal(32, padded.Length);
 			Assert.Equal(0x80, padded[20]);
+			for (var i = 0; i < padded.Length; i++)
+			{
+				if (i != 20)
+					Assert.True(padded[i] == 0, $"Byte {i} is 0x{padded[i]:X2}; padded block: {Hex(padded, 0, padded.Length)}");
+			}
 			Assert.Empty(SecurityTools.AddISO7816d4Padding(new byte[0]));
+		}
+
+		/// <summary>Hex of up to count bytes from start, for failure messages.</summary>
+		private static string Hex(byte[] bytes, int start, int count)
+		{
+			if (bytes == null)
+				return "(null)";
+			if (start < 0 || start >= bytes.Length)
+				return "(none)";
+			return BitConverter.ToString(bytes, start, Math.Min(count, bytes.Length - start));
+		}
+
+		/// <summary>The first index where the arrays differ within their common length, or -1.</summary>
+		private static int FirstDifference(byte[] expected, byte[] actual)
+		{
+			var length = Math.Min(expected.Length, actual.Length);
+			for (var i = 0; i < length; i++)
+			{
+				if (expected[i] != actual[i])
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>A FontCss rule as text, for failure messages.</summary>
+		private static string Describe(FontCss font)
+		{
+			return $"{{Size={font.Size}, Family={font.Family}, Color={font.Color ?? "none"}}}";
 		}
 	}
 }
